The pause, level-complete and game-over buttons only slide in when their panel's alpha is exactly 1, and only slide back when it is exactly 0. This has two consequences. The buttons always wait for the whole fade to finish. And a panel that is meant to stay slightly see-through never gets its buttons at all. Designers should be able to set, from the inspector, how far a panel must have faded in before its buttons slide in, and how far it must have faded out before they slide back. The defaults must keep today's behaviour.

Every frame, Update reads the alpha of three panels: Pause, LevelComplet and Gameover. Each check has the same shape. If the alpha equals 1f, the four buttons of that panel get PlayForward on their TweenPosition. Otherwise, if the alpha equals 0f, they get PlayReverse. The header comment and the comment at the top of Update both say this outright: any value strictly between 0 and 1 leaves the buttons alone, and only a fully shown or fully hidden panel moves them.

The hard-wired values cause the gap. The trigger points are the literals 1f and 0f, compared with ==. So the slide can never begin partway through a fade, even where overlapping the two motions would look better. A second problem is worse. If a panel is set up to rest at something like 0.9 so the game shows through, its alpha never equals 1f, and its buttons never slide in. Nothing in the script lets a scene change either trigger point.

I want two public floats on the component, ShowAlpha and HideAlpha, with defaults of 1f and 0f. Both get the UnityEngine Range(0f, 1f) attribute so the inspector gives a slider over the only meaningful span. The six conditions become comparisons against these fields. A panel counts as shown when its alpha is at least ShowAlpha, and as hidden when its alpha is at most HideAlpha. I put those two comparisons in small helpers, IsShown and IsHidden, each taking a UIPanel. That way the three blocks read the same and the rule lives in one spot. The helpers go just above PauseTween. I leave PauseTween as it is, since something may still refer to it.

I could have kept == and only swapped the literals for the fields. That would still miss any alpha that passes the trigger value without landing on it exactly, which is the usual case for a time-based fade. A tolerance around 1 and 0 is another option. But a single tolerance cannot express "start sliding at 0.8 while fading in" differently from "slide back at 0.3 while fading out". Two independent thresholds with >= and <= cover both directions and also the partially transparent panel.

Defaults must not change anything for existing scenes. The component is probably set up by the scene-building code through a generic Make<GamePlayGui>, which likely goes through AddComponent, so the field initializers apply there too. With ShowAlpha at 1f, alpha >= 1f differs from alpha == 1f only for values above 1. UIPanel alpha is probably clamped to the 0 to 1 range, so that case should not occur. The same argument covers alpha <= 0f against alpha == 0f. The Find calls, the button names and the order of the three blocks stay exactly as they are.

Two examples. Take ShowAlpha 0.8, HideAlpha 0.2, and a Pause panel at alpha 0.85 while fading in. Today neither the == 1f nor the == 0f branch fires, so Resume, Restart, Menu and Inventory1 stay put until the alpha reaches 1. With the new lines, 0.85 >= 0.8 holds, so the four tweens play forward right away. Next, a LevelComplet panel that rests at 0.9 with the defaults unchanged. Today it never moves its buttons. With the defaults it still does not, because 0.9 >= 1f is false. Lowering ShowAlpha to 0.9 or below is then enough to fix it without touching code.

One edge case is a misconfigured pair where ShowAlpha is at or below HideAlpha. An alpha could then satisfy both tests. Each pair of branches is an if followed by an else if, with the show test first, so the buttons play forward and never both directions in one frame. I mention this in the field comment instead of adding a check, because a clear ordering is enough. Another edge case is that inside the band between the two thresholds nothing is called. That matches today's "leave them alone during a fade" behaviour, just with a band the designer can choose.

Both comments that describe the exact comparison become false and need rewriting. The header should say the buttons move forward once a panel's alpha reaches ShowAlpha, move back once it falls to HideAlpha, and are left alone in between, with defaults that mean fully shown and fully hidden. The comment at the top of Update should drop its wording about the exact float comparison and keep its note that each Find needs the named object in the scene.

A test should place the component with three panels and all twelve named buttons. It should pin down that with the defaults an alpha of 0.5 triggers neither direction, 1 triggers forward and 0 triggers reverse. It should then pin down that with ShowAlpha 0.8 an alpha of 0.85 plays forward and 0.75 does nothing, that with HideAlpha 0.2 an alpha of 0.2 plays reverse, and that with ShowAlpha 0.3 and HideAlpha 0.5 an alpha of 0.4 plays forward only.

@@ -1,15 +1,23 @@
 /*
- * Slides each panel's buttons in or out once that panel's fade has finished. Every frame it reads
- * the alpha of the pause, level-complete and game-over panels. At exactly 1 it plays the position
- * tweens of that panel's four buttons forward, and at exactly 0 it plays them in reverse. Alpha
- * values between 0 and 1, as during a fade, leave the buttons untouched. The buttons are found by
- * their scene names on every frame.
+ * Slides each panel's buttons in or out once that panel's fade has gone far enough. Every frame it
+ * reads the alpha of the pause, level-complete and game-over panels. Once the alpha reaches
+ * ShowAlpha it plays the position tweens of that panel's four buttons forward, and once it falls to
+ * HideAlpha it plays them in reverse. Alpha values between the two leave the buttons untouched.
+ * With the defaults of 1 and 0 the buttons wait for a panel to be fully shown or fully hidden.
+ * The buttons are found by their scene names on every frame.
  */
 using UnityEngine;
 
 public class GamePlayGui : MonoBehaviour {
 
 	public UIPanel Pause,Gameover,LevelComplet;
+	// Alpha at or above which a panel's buttons slide in, and at or below which they slide back.
+	// Lower ShowAlpha or raise HideAlpha to move the buttons while the panel is still fading.
+	// If ShowAlpha is not above HideAlpha, sliding in wins.
+	[Range(0f, 1f)]
+	public float ShowAlpha = 1f;
+	[Range(0f, 1f)]
+	public float HideAlpha = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -18,16 +26,16 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Because of the exact float comparison, only a fully shown or fully hidden panel moves
-		// its buttons, and each Find needs the named object in the scene.
-		if (Pause.alpha == 1f) 
+		// Only a panel whose alpha has reached ShowAlpha or fallen to HideAlpha moves its
+		// buttons, and each Find needs the named object in the scene.
+		if (IsShown(Pause)) 
 		{
 			GameObject.Find("Resume").GetComponent<TweenPosition>().PlayForward();
 			GameObject.Find("Restart").GetComponent<TweenPosition>().PlayForward();
 			GameObject.Find("Menu").GetComponent<TweenPosition>().PlayForward();
 			GameObject.Find("Inventory1").GetComponent<TweenPosition>().PlayForward();
 		
-		}else if (Pause.alpha == 0f) 
+		}else if (IsHidden(Pause)) 
 		{
 			GameObject.Find("Resume").GetComponent<TweenPosition>().PlayReverse();
 			GameObject.Find("Restart").GetComponent<TweenPosition>().PlayReverse();
@@ -38,7 +46,7 @@
 
 		// These buttons use their own names, such as Menu1 and Inventory, because Find returns
 		// just one object per name.
-		if (LevelComplet.alpha == 1f) 
+		if (IsShown(LevelComplet)) 
 		{
 			GameObject.Find("Next").GetComponent<TweenPosition>().PlayForward();
 			GameObject.Find("PlayAgain").GetComponent<TweenPosition>().PlayForward();
@@ -46,7 +54,7 @@
 			GameObject.Find("Inventory").GetComponent<TweenPosition>().PlayForward();
 			
 		}
-		else if (LevelComplet.alpha == 0f) 
+		else if (IsHidden(LevelComplet)) 
 		{
 			GameObject.Find("Next").GetComponent<TweenPosition>().PlayReverse();
 			GameObject.Find("PlayAgain").GetComponent<TweenPosition>().PlayReverse();
@@ -56,7 +64,7 @@
 		}
 
 
-		if (Gameover.alpha == 1f) 
+		if (IsShown(Gameover)) 
 		{
 			GameObject.Find("TryAgain").GetComponent<TweenPosition>().PlayForward();
 			GameObject.Find("OtherGames").GetComponent<TweenPosition>().PlayForward();
@@ -64,7 +72,7 @@
 			GameObject.Find("Inventory2").GetComponent<TweenPosition>().PlayForward();
 			
 		}
-		else if (Gameover.alpha == 0f) 
+		else if (IsHidden(Gameover)) 
 		{
 			GameObject.Find("TryAgain").GetComponent<TweenPosition>().PlayReverse();
 			GameObject.Find("OtherGames").GetComponent<TweenPosition>().PlayReverse();
@@ -74,6 +82,18 @@
 				}
 	}
 
+	// True once the panel has faded in far enough for its buttons to slide in.
+	bool IsShown(UIPanel panel)
+	{
+		return panel.alpha >= ShowAlpha;
+	}
+
+	// True once the panel has faded out far enough for its buttons to slide back.
+	bool IsHidden(UIPanel panel)
+	{
+		return panel.alpha <= HideAlpha;
+	}
+
 	void PauseTween()
 	{
 
